The population codes are written twice: once as named constants and again as plain strings in the lookup that gives their display names. Only a comment asks people to keep the two in step, so a mistyped or changed code compiles and fails later, at lookup. The race, ethnicity and gender codes have no names at all, so any code that needs one must spell out a value like "2131-1". Please give each of these codes a single definition that callers can refer to by name, with the lookups relying on it. Existing codes, display names and entry order must stay as they are.

The population codes live in two places. Constants such as DENEX, DENOM and NUMEX hold the code strings, and PopulationValueSet holds the same strings again as literal keys. Nothing but prose ties them together: the summary above the constants says the codes must match the keys, and the summary on the dictionary says a renamed constant needs the same change there. When two comments exist only to warn about each other, the rule belongs in the code, where the compiler can hold it.

The demographic lookups have a related gap. RaceList, EthnicityList and GenderList are keyed by bare literals, and the only hint of what "2131-1" or "2186-5" means is the display text beside it and the trailing comment that repeats it. Code that wants to test for one particular race or ethnicity has no name to use from these lists, so it probably repeats the literal. A digit swapped in such a literal is still a valid string, so the comparison is quietly false or the lookup misses, and the compiler has nothing to object to.

My approach is to make constants the only place where a code is spelled and to key the dictionaries by them. For populations the constants already exist, so PopulationValueSet simply refers to them. For race, ethnicity and gender I introduce public string constants in a region of their own, named with a prefix for the value set: RACE_ASIAN, ETHNICITY_HISPANIC, GENDER_FEMALE and so on. The prefix matters because the constants all share one static class, and a bare OTHER or WHITE would say nothing about which list it belongs to. Upper case follows the existing population names.

I considered enums, since they would also stop a caller from passing an arbitrary string. They do not fit here, though. The dictionaries are declared as Dictionary<string, string>, so enum keys would change their public type, and a value such as "2028-9" cannot be an enum member name, so a second mapping from member to code would be needed. That brings back the duplication I want to remove. Building the population lookup by reflection over the constants is no better: the display names still have to be written somewhere, and the explicit table is easier to read.

Take the population side with values. Today PopulationValueSet["DENOM"] gives "Denominator", and PopulationValueSet[Constants.NUMEX] gives "Numerator Exclusions", because the constant and the literal happen to agree. Suppose someone changes the value of NUMEX to "NUMEREX" and misses the table: under the present lines the indexer is asked for "NUMEREX", finds only "NUMEX", and throws KeyNotFoundException. Under the new lines the key is NUMEX itself, so the same change carries through and the lookup still returns "Numerator Exclusions". With the values left as they are, both lookups give exactly what they give now.

On the demographic side, RaceList["2028-9"] returns "Asian" before and after, and "UN" in GenderList still returns "Undifferentiated". What is new is that RaceList[Constants.RACE_ASIAN] compiles and returns the same "Asian", while a misspelled constant name is a build error instead of a failed lookup. I keep every code string, display name and entry position as it stands, because the codes may well end up in stored or exchanged data, and something may enumerate a list to fill a choice in its existing order.

Initialisation needs a thought, since the dictionaries are static fields. Constants are compile-time values, so the order in which static fields are initialised has no bearing on the keys. Two constants given the same value within one list would still make the collection initialiser fail on a duplicate key, just as two equal literals do today. A public constant is also copied into any assembly that uses it, so if a code value ever does change, dependent projects have to be rebuilt; that already holds for the population constants.

Two comments become false and have to change with the code. The summary over the population constants should say that PopulationValueSet is keyed by them, and the one on the dictionary should drop its warning about repeated literals. One duty remains: a new population constant does not get a display name by itself, so the dictionary summary now says that it needs its own entry. The trailing comments on the entries are still accurate, and I leave them alone.

Tests should pin literal strings rather than compare a constant with itself. The useful ones check that each list still has the same code and display-name pairs, written out as literals, and that each new constant has its expected value, for instance "2135-2" for ETHNICITY_HISPANIC. A further check could walk the population constants and confirm that each has an entry in PopulationValueSet, which covers an omission the compiler still cannot catch.

@@ -9,7 +9,7 @@
     {
         #region Measure Population Names
         /// <summary>
-        /// These codes must match the keys of PopulationValueSet, which maps each one to its
+        /// PopulationValueSet is keyed by these constants and maps each one to its
         /// display name.
         /// </summary>
         public const string DENEX = "DENEX"; // Denominator Exclusions
@@ -22,18 +22,35 @@
         public const string NUMEX = "NUMEX"; // Numerator Exclusions
         #endregion
 
+        #region Demographic Codes
+        /// <summary>
+        /// Patient demographic codes; RaceList, EthnicityList and GenderList are keyed by them.
+        /// </summary>
+        public const string RACE_AMERICAN_INDIAN = "1002-5"; // American Indian or Alaskan Native
+        public const string RACE_ASIAN = "2028-9"; // Asian
+        public const string RACE_BLACK = "2054-5"; // Black or African American
+        public const string RACE_PACIFIC_ISLANDER = "2076-8"; // Native Hawaiian or Other Pacific Islander
+        public const string RACE_OTHER = "2131-1"; // Other Race
+        public const string RACE_WHITE = "2106-3"; // White
+        public const string ETHNICITY_NOT_HISPANIC = "2186-5"; // Not Hispanic or Latino
+        public const string ETHNICITY_HISPANIC = "2135-2"; // Hispanic or Latino
+        public const string GENDER_FEMALE = "F"; // Female
+        public const string GENDER_MALE = "M"; // Male
+        public const string GENDER_UNDIFFERENTIATED = "UN"; // Undifferentiated
+        #endregion
+
         #region Known Code Values
         /// <summary>
         ///  Race Value Set
         /// </summary>
         public static Dictionary<string, string> RaceList = new Dictionary<string, string>
         {
-            {"1002-5", "American Indian or Alaskan Native"}, // American Indian or Alaskan Native
-            {"2028-9", "Asian"}, // Asian
-            {"2054-5", "Black or African American"}, // Black or African American
-            {"2076-8", "Native Hawaiian or Other Pacific Islander"}, // Native Hawaiian or Other Pacific Islander
-            {"2131-1", "Other Race"}, // Other Race
-            {"2106-3", "White"}, // White
+            {RACE_AMERICAN_INDIAN, "American Indian or Alaskan Native"}, // American Indian or Alaskan Native
+            {RACE_ASIAN, "Asian"}, // Asian
+            {RACE_BLACK, "Black or African American"}, // Black or African American
+            {RACE_PACIFIC_ISLANDER, "Native Hawaiian or Other Pacific Islander"}, // Native Hawaiian or Other Pacific Islander
+            {RACE_OTHER, "Other Race"}, // Other Race
+            {RACE_WHITE, "White"}, // White
         };
 
         /// <summary>
@@ -41,8 +58,8 @@
         /// </summary>
         public static Dictionary<string, string> EthnicityList = new Dictionary<string, string>
         {
-            {"2186-5", "Not Hispanic or Latino"},  // Not Hispanic or Latino
-            {"2135-2", "Hispanic or Latino"},  // Hispanic or Latino
+            {ETHNICITY_NOT_HISPANIC, "Not Hispanic or Latino"},  // Not Hispanic or Latino
+            {ETHNICITY_HISPANIC, "Hispanic or Latino"},  // Hispanic or Latino
         };
 
         /// <summary>
@@ -50,9 +67,9 @@
         /// </summary>
         public static Dictionary<string, string> GenderList = new Dictionary<string, string>
         {
-            {"F", "Female"}, // Female
-            {"M", "Male"}, // Male
-            {"UN", "Undifferentiated"}, // Undifferentiated
+            {GENDER_FEMALE, "Female"}, // Female
+            {GENDER_MALE, "Male"}, // Male
+            {GENDER_UNDIFFERENTIATED, "Undifferentiated"}, // Undifferentiated
         };
 
         /// <summary>
@@ -67,19 +84,19 @@
         };
 
         /// <summary>
-        /// Lookup from population code to display name; keys repeat the population constants above
-        /// as literals, so a renamed constant needs the same change here.
+        /// Lookup from population code to display name; keyed by the population constants above,
+        /// so a new constant needs its own entry here.
         /// </summary>
         public static Dictionary<string, string> PopulationValueSet = new Dictionary<string, string>
         {
-            {"DENEX", "Denominator Exclusions"}, // Denominator Exclusions
-            {"DENOM", "Denominator"}, // Denominator
-            {"DENEXCEP", "Denominator Exceptions"}, // Denominator Exceptions
-            {"IPOP", "Initial Patient Population"}, // Initial Patient Population
-            {"MSRPOPL", "Measure Population"}, // Measure Population
-            {"NUMER", "Numerator"}, // Numerator
-            {"NUMEX", "Numerator Exclusions"}, // Numerator Exclusions
-            {"MSRPOPLEX", "Measure Population Exclusions"}, // Measure Population Exclusions
+            {DENEX, "Denominator Exclusions"}, // Denominator Exclusions
+            {DENOM, "Denominator"}, // Denominator
+            {DENEXCEP, "Denominator Exceptions"}, // Denominator Exceptions
+            {IPOP, "Initial Patient Population"}, // Initial Patient Population
+            {MSRPOPL, "Measure Population"}, // Measure Population
+            {NUMER, "Numerator"}, // Numerator
+            {NUMEX, "Numerator Exclusions"}, // Numerator Exclusions
+            {MSRPOPLEX, "Measure Population Exclusions"}, // Measure Population Exclusions
         };
         #endregion
     }
